The manufacturer list beside the product grid is purely alphabetical, so a manufacturer the user has marked as a favorite can end up far down among the others. Favorite manufacturers should come first, with alphabetical order kept inside the favorites and inside the rest. A manufacturer whose favorite mark has changed since the list was last built should show its current mark and take its matching place the next time the list is built, instead of keeping the old mark. Which manufacturers are listed and their product counts must not change.

UpdateViewCompanies finishes by assigning ProductCompanies from productCompanies ordered by Name alone. Every entry in that list already carries an IsFavorite flag, and new entries get it from the favorite companies stored for the current product type. So the information needed for a better order is there when the list is sorted, and the sort ignores it. A user who marks two manufacturers out of thirty still has to find them by letter.

Sorting on the flag is only useful if the flag is right, and here there is a second gap. When CompanyListFilterSuggestion already has the id and version key of a product, the stored entry is taken as it stands. Its IsFavorite value dates from when that entry was created, or from whatever has set it since. If the stored favorites change in between and nothing updates that same instance, the entry keeps the old value. With a purely alphabetical list that is just a stale mark; once the flag decides the position, it would also put the company in the wrong group.

I therefore want two things: order by IsFavorite descending and then by Name, and re-read the flag from the settings whenever an entry is reused. The lookup in the settings is already spelled out in both object initializers, and a third copy for the reused entries would make it easy for them to drift apart. One small private method, IsStoredFavoriteCompany, can answer the question for all three, so a new entry and a reused one are judged by the same rule.

The alternative is to sort by asking the settings directly and leave the flags alone. That gives a correct order, but a reused entry could then sit among the favorites without being marked as one, or the reverse. Sorting on the flag the entry carries keeps position and mark in agreement. Dropping the map and rebuilding every entry would also give fresh flags, but it throws away the point of the reuse, which is to avoid going back to the filter list and the database for a known product.

Take three companies A, B and C, where only C is a stored favorite and the entries are current. The present sort gives A, B, C. The new one gives C, A, B. Now let B become a stored favorite while the map still holds its entry with IsFavorite false, and build the list again. Today the result is A, B, C with B still unmarked. Afterwards B's flag is read as true on reuse, and the order is B, C, A: the two favorites by name, then the rest. Removing a favorite works the same way in the other direction.

Setting the flag on a reused entry changes an object that several product keys may share. That is harmless within the loop, because each key of one company asks the same question and gets the same answer. A company passed in as selectedCompany keeps the flag its caller gave it when it is first taken over, and is sorted by that; once it sits in the map, a later run reads its flag from the settings like any other. What still has to be checked is that the code toggling a favorite writes the settings before it asks for a rebuild, which is probably so, since new entries depend on it already.

The counts are keyed by company id and do not depend on order, so they need no attention. With no favorites stored, every refreshed flag is false and the result is the plain alphabetical list of today. The window calls UpdateViewFilterCompanies and UpdateViewCompanies without arguments, and neither signature changes. UpdateCompanies runs afterwards and probably passes the order on to the tree, but I should confirm that it does not sort by name again.

A test should pin down the order with one favorite that is last by name, the alphabetical order inside each group, and the unchanged list when nothing is a favorite. It should also build the list, change the stored favorites, call UpdateViewCompanies again with the map still filled, and expect both the flag and the position to follow. The comments that promise an alphabetical list have to say what now holds.

@@ -97,7 +97,7 @@
                             {
                                 DbUserId = company.DbUserId,
                                 Id = company.Id,
-                                IsFavorite = ProgramManagement.ProgramManagement.Ini.Db.FavoritesPerProductType[_productType].Companies.Contains(company.Id),
+                                IsFavorite = IsStoredFavoriteCompany(company.Id),
                                 Name = company.Name,
                                 Version = company.Version,
                             };
@@ -111,9 +111,20 @@
         }
 
         /// <summary>
-        /// Builds ProductCompanies, sorted by name, and the per-company product counts from the
-        /// last-selected products, then calls UpdateCompanies. CompanyListFilterSuggestion is read
-        /// and extended here, so it must already hold a dictionary when the list is not empty.
+        /// Tells whether the company is among the favorite companies stored for the current product
+        /// type. The settings are read on every call, so a changed favorite is seen at once.
+        /// </summary>
+        private bool IsStoredFavoriteCompany(Guid companyId)
+        {
+            return ProgramManagement.ProgramManagement.Ini.Db.FavoritesPerProductType[_productType].Companies.Contains(companyId);
+        }
+
+        /// <summary>
+        /// Builds ProductCompanies, favorites first and sorted by name within both groups, and the
+        /// per-company product counts from the last-selected products, then calls UpdateCompanies.
+        /// CompanyListFilterSuggestion is read and extended here, and the favorite flag of its
+        /// reused entries is refreshed, so it must already hold a dictionary when the list is not
+        /// empty.
         /// </summary>
         private void UpdateViewCompanies(DbEntryMinimalWithFavorite selectedCompany = null)
         {
@@ -139,6 +150,9 @@
                     if (CompanyListFilterSuggestion.ContainsKey($"{lastSelectedProduct.Id}-{lastSelectedProduct.Version}"))
                     {
                         dbEntryMinimalWithFavorite = CompanyListFilterSuggestion[$"{lastSelectedProduct.Id}-{lastSelectedProduct.Version}"];
+                        // The favorites may have changed since the entry was created, and the flag
+                        // decides the position in the sorted list below.
+                        dbEntryMinimalWithFavorite.IsFavorite = IsStoredFavoriteCompany(dbEntryMinimalWithFavorite.Id);
                     }
                     else
                     {
@@ -173,7 +187,7 @@
                             {
                                 DbUserId = company.DbUserId,
                                 Id = company.Id,
-                                IsFavorite = ProgramManagement.ProgramManagement.Ini.Db.FavoritesPerProductType[_productType].Companies.Contains(company.Id),
+                                IsFavorite = IsStoredFavoriteCompany(company.Id),
                                 Name = company.Name,
                                 Version = company.Version,
                             };
@@ -202,9 +216,13 @@
                         ProductTotalCountInCompanies[dbEntryMinimalWithFavorite.Id] = (++targetCount, lastSelectedProduct.IsSuitable ? ++filterCount : filterCount);
                     }
                 }
-                // Sorting by Name gives the company tree a fixed alphabetical order, whatever
-                // order the products were selected in.
-                ProductCompanies = productCompanies.OrderBy(c => c.Name).ToList();
+                // Favorite companies come first. Sorting by Name within the favorites and within
+                // the rest gives the company tree a fixed order, whatever order the products were
+                // selected in.
+                ProductCompanies = productCompanies
+                    .OrderByDescending(c => c.IsFavorite)
+                    .ThenBy(c => c.Name)
+                    .ToList();
             }
             else
             {
